Choosing the reference satellite for a static solve period applies one rule, but SelectRefSateAndPreProcess spells it out three times, once per PRN range, with only the list names differing. Any adjustment to the rule has to be made identically in all three places, and a missed one would silently treat one range differently from the others. The rule should exist once and serve all three ranges. Results must stay exactly as they are: the same RefSate, RefSateGlo and RefSateCmp for every period, -1 where nothing qualifies, and the same satellites dropped for having too few epochs.

SelectRefSateAndPreProcess handles every period in three passes, one per PRN range, and each pass opens with the same block. It resets tempSat, index, maxNum and maxWeight, loops over a PRN list with its parallel count and elevation-sum lists, and stores index in RefSate, RefSateGlo or RefSateCmp. The three loops differ only in whether they read the Gps, Glo or Bd lists.

The rule inside is subtle enough that keeping three copies is a real cost. Epoch count comes first, average elevation only breaks ties, the first satellite found stays on a full tie, and maxNum starts at MinSloveEpoch instead of zero. Somebody who tunes one of those points in the first block and forgets the third gets code that compiles, runs and quietly selects differently for one range. Nothing in the structure warns about that.

There is a second, smaller trap. The first pass declares tempSat, index, maxNum and maxWeight, and the later passes reassign them. If one of those resets were ever dropped, the PRNs or the maximum of the previous range would leak into the next one. The resets are all present today, so this is a fragility and not a fault, but it disappears once each selection owns its working variables.

I therefore want the selection in one private method, ChooseRefSate, which takes the three parallel lists, returns the chosen PRN or -1, and hands back the satellites with too few epochs through an out parameter. Each pass then becomes a single assignment to the period's field. With an out parameter the list is always a fresh one, so no caller has to remember to clear it.

I consider going further and folding the pruning loops into the same method. Those loops carry the range limits, such as below 35 in the first pass, and they modify prnForSolve, so a shared version would need the bounds passed in and would mix a pure choice with a side effect. The choice is the part with the delicate rule, and it is worth isolating by itself. Leaving the pruning where it stands also keeps the risk of this rewrite small.

Another option is to replace the three parallel lists with a small type holding PRN, count and elevation sum. It would read better, but it would also reach into the code that fills those lists, and the rule does not need it. Taking the lists as they are lets the method be compared directly with the blocks it replaces.

The loop body can be tightened without altering the outcome. At present a satellite below MinSloveEpoch is added to tempSat and then still goes through the comparisons. It can never win there, because maxNum begins at MinSloveEpoch and only ever grows, so its count is always below maxNum. Skipping to the next satellite straight after recording it is equivalent.

The two winning branches can also merge. When the count is greater, the present code sets index, maxNum and maxWeight; when the count is equal and the average is higher, it sets index and maxWeight only. Assigning maxNum in the equal case too writes the value it already holds. One condition, greater count or equal count with higher average, therefore covers both, and the average is computed once per candidate instead of being written out several times.

Take MinSloveEpoch 10 and three satellites in this order: A with 40 epochs and an elevation sum of 1200, B with 40 and 2000, C with 8. Under the present lines A beats the starting 10 and sets maxNum 40 and maxWeight 30; B ties on 40 and wins with 50; C goes to tempSat and fails both comparisons. The result is B with C listed for removal. In the new method A is taken with average 30, B replaces it on the tie with 50, and C is recorded and skipped, so the answer is again B, with C in the returned list.

The boundary deserves its own example. With the same setting, a lone satellite with exactly 10 epochs and a sum of 200 is not greater than maxNum, but it is equal, and its average of 20 exceeds the initial 0, so it is chosen both before and after. If its sum were 0, the average would not exceed 0, and both versions give -1 without putting it in tempSat, since 10 is not below 10. I keep that odd corner on purpose, because the aim is one rule and not a different rule.

An empty range behaves the same as well. With no PRNs the loop does not run, the method returns -1, and the out list is empty. The loops that follow in each pass only test whether prnForSolve contains the stored field and then walk tempSat, so they receive exactly the values they receive now. A -1 still means that no epoch contains the reference.

MinSloveEpoch is read once at the top of the method into a local, where the present loops read it again for each satellite. It appears to be a plain configuration value that does not move during a solve, so I expect no difference. The local also makes it plain that the threshold for too few epochs and the starting maximum are the same number.

Some comments have to follow the code. The explanation of the rule, with its worked example, belongs beside the new method and not in front of the first pass. The pruning comment that speaks of index being -1 must name RefSate, because index no longer exists there. The summary at the top of the file should say where the reference choice is made. SelectRefSateAndPreProcess keeps its signature and its bool result, so the place that stores that result in bln needs nothing.

A test should pin the rule through the period's fields for each of the three ranges: most epochs wins, equal epochs fall to the higher average, a full tie keeps the first satellite, exactly MinSloveEpoch epochs qualifies with a positive average, and one fewer is dropped from prnForSolve. It should also use a period where one range has a short-lived satellite and the next has none, to show that nothing carries over. Running the same cases against all three ranges is what confirms that they now share one rule.

@@ -3,9 +3,10 @@
  * height-based weighted combination. SplitSolvePeriod must run first: it fills each epoch's
  * prnForSolve from the mode's above-cutoff list, strips deleted and excluded satellites, and cuts
  * the epoch list into consecutive index ranges stored in StaticSolvePeriodList.
- * SelectRefSateAndPreProcess then walks those ranges. For each period and PRN range it picks one
- * reference satellite and prunes the same prnForSolve lists in place, so the two methods share and
- * mutate per-epoch state. GetZpd and GetZpdInit combine antenna heights from the reference and
+ * SelectRefSateAndPreProcess then walks those ranges. For each period and PRN range it stores the
+ * one reference satellite that ChooseRefSate picks and prunes the same prnForSolve lists in place,
+ * so SplitSolvePeriod and SelectRefSateAndPreProcess share and mutate per-epoch state.
+ * GetZpd and GetZpdInit combine antenna heights from the reference and
  * moving observation file headers with two sine terms into one weighted value; they differ only in
  * where the moving height comes from.
  */
@@ -230,40 +231,11 @@
                         }
                     }
                 }
-                // tempSat collects PRNs seen in fewer than MinSloveEpoch epochs. The reference is
-                // the PRN with the most epochs, with ties broken by higher average elevation and
-                // the first one found kept on a full tie. Because maxNum starts at MinSloveEpoch,
-                // a PRN needs at least that many epochs, and a positive average when it has
-                // exactly that many; otherwise index stays -1. Example with MinSloveEpoch 10: A
-                // has 40 epochs and average 30, B has 40 and average 50, C has 8, so B becomes the
-                // reference and C goes to tempSat.
-                List<int> tempSat = new List<int>();
-                int index = -1, maxNum = Dynamicline.SolveConfig.MinSloveEpoch;
-                double maxWeight = 0;
-                for (n = 0; n < Gpsprn.Count; n++)
-                {
-                    if (Gpsnum[n] < Dynamicline.SolveConfig.MinSloveEpoch)//当前历元个数小于解算要求最小个数
-                    {
-                        tempSat.Add(Gpsprn[n]);//保存卫星prn
-                    }
-                    if (Gpsnum[n] > maxNum)
-                    {
-                        index = Gpsprn[n];
-                        maxNum = Gpsnum[n];
-                        maxWeight = Gpsweight[n] / Gpsnum[n];
-                    }
-                    else if (Gpsnum[n] == maxNum)
-                    {
-                        if (Gpsweight[n] / Gpsnum[n] > maxWeight)
-                        {
-                            index = Gpsprn[n];
-                            maxWeight = Gpsweight[n] / Gpsnum[n];
-                        }
-                    }
-                }
-                StaticSolvePeriodList[i].RefSate = index;
+                // tempSat receives the PRNs of the range that have too few epochs in this period.
+                List<int> tempSat;
+                StaticSolvePeriodList[i].RefSate = ChooseRefSate(Gpsprn, Gpsnum, Gpsweight, out tempSat);
                 // In each epoch of the period that lacks the reference, every PRN below 35 is
-                // removed. When index is -1, no epoch contains it, so this range is cleared from
+                // removed. When RefSate is -1, no epoch contains it, so this range is cleared from
                 // the whole period. The PRNs in tempSat are then removed from every epoch of the
                 // period.
                 for (n = StaticSolvePeriodList[i].StartIndex; n <= StaticSolvePeriodList[i].EndIndex; n++)
@@ -291,31 +263,7 @@
 
                 // The same selection and pruning is repeated for PRNs between 35 and 67, with the
                 // result stored in RefSateGlo.
-                tempSat = new List<int>();
-                index = -1; maxNum = Dynamicline.SolveConfig.MinSloveEpoch;
-                maxWeight = 0;
-                for (n = 0; n < Gloprn.Count; n++)
-                {
-                    if (Glonum[n] < Dynamicline.SolveConfig.MinSloveEpoch)//当前历元个数小于解算要求最小个数
-                    {
-                        tempSat.Add(Gloprn[n]);//保存卫星prn
-                    }
-                    if (Glonum[n] > maxNum)
-                    {
-                        index = Gloprn[n];
-                        maxNum = Glonum[n];
-                        maxWeight = Gloweight[n] / Glonum[n];
-                    }
-                    else if (Glonum[n] == maxNum)
-                    {
-                        if (Gloweight[n] / Glonum[n] > maxWeight)
-                        {
-                            index = Gloprn[n];
-                            maxWeight = Gloweight[n] / Glonum[n];
-                        }
-                    }
-                }
-                StaticSolvePeriodList[i].RefSateGlo = index;
+                StaticSolvePeriodList[i].RefSateGlo = ChooseRefSate(Gloprn, Glonum, Gloweight, out tempSat);
                 for (n = StaticSolvePeriodList[i].StartIndex; n <= StaticSolvePeriodList[i].EndIndex; n++)
                 {
                     if (!sdObsList[n].prnForSolve.Contains(StaticSolvePeriodList[i].RefSateGlo))
@@ -340,31 +288,7 @@
 
 
                 // The same again for PRNs above 67, with the result stored in RefSateCmp.
-                tempSat = new List<int>();
-                index = -1; maxNum = Dynamicline.SolveConfig.MinSloveEpoch;
-                maxWeight = 0;
-                for (n = 0; n < Bdprn.Count; n++)
-                {
-                    if (Bdnum[n] < Dynamicline.SolveConfig.MinSloveEpoch)//当前历元个数小于解算要求最小个数
-                    {
-                        tempSat.Add(Bdprn[n]);//保存卫星prn
-                    }
-                    if (Bdnum[n] > maxNum)
-                    {
-                        index = Bdprn[n];
-                        maxNum = Bdnum[n];
-                        maxWeight = Bdweight[n] / Bdnum[n];
-                    }
-                    else if (Bdnum[n] == maxNum)
-                    {
-                        if (Bdweight[n] / Bdnum[n] > maxWeight)
-                        {
-                            index = Bdprn[n];
-                            maxWeight = Bdweight[n] / Bdnum[n];
-                        }
-                    }
-                }
-                StaticSolvePeriodList[i].RefSateCmp = index;
+                StaticSolvePeriodList[i].RefSateCmp = ChooseRefSate(Bdprn, Bdnum, Bdweight, out tempSat);
                 for (n = StaticSolvePeriodList[i].StartIndex; n <= StaticSolvePeriodList[i].EndIndex; n++)
                 {
                     if (!sdObsList[n].prnForSolve.Contains(StaticSolvePeriodList[i].RefSateCmp))
@@ -400,6 +324,46 @@
                 }
             } 
             return find;
+        }
+
+        /// <summary>
+        /// 在一组卫星中选择基准星:出现历元最多者优先,历元个数相同时取平均仰角最大者
+        /// </summary>
+        /// <param name="prns">卫星prn号</param>
+        /// <param name="nums">各卫星对应的出现历元个数</param>
+        /// <param name="weights">各卫星对应的仰角累加值</param>
+        /// <param name="tempSat">历元个数不足的卫星prn号</param>
+        /// <returns>基准星prn号,没有可用卫星时为-1</returns>
+        private int ChooseRefSate(List<int> prns, List<int> nums, List<double> weights, out List<int> tempSat)
+        {
+            // tempSat collects PRNs seen in fewer than MinSloveEpoch epochs. The reference is the
+            // PRN with the most epochs, with ties broken by higher average elevation and the first
+            // one found kept on a full tie. Because maxNum starts at MinSloveEpoch, a PRN needs at
+            // least that many epochs, and a positive average when it has exactly that many;
+            // otherwise refSate stays -1. Example with MinSloveEpoch 10: A has 40 epochs and
+            // average 30, B has 40 and average 50, C has 8, so B becomes the reference and C goes
+            // to tempSat.
+            tempSat = new List<int>();
+            int minEpoch = Dynamicline.SolveConfig.MinSloveEpoch;
+            int refSate = -1;
+            int maxNum = minEpoch;
+            double maxWeight = 0;
+            for (int n = 0; n < prns.Count; n++)
+            {
+                if (nums[n] < minEpoch)//当前历元个数小于解算要求最小个数
+                {
+                    tempSat.Add(prns[n]);//保存卫星prn
+                    continue;
+                }
+                double aveWeight = weights[n] / nums[n];//平均仰角
+                if (nums[n] > maxNum || (nums[n] == maxNum && aveWeight > maxWeight))
+                {
+                    refSate = prns[n];
+                    maxNum = nums[n];
+                    maxWeight = aveWeight;
+                }
+            }
+            return refSate;
         }
 
 
